The three loaders in the encrypted PlayerPrefs wrapper each spell out the same rule in their own way: an entry that is missing, or whose decrypted text does not parse as the wanted type, reads as the default. The bool and int loaders copy the same block, and the object loader does it a third way with an early return and a try/catch. Turning a key into its stored name is also repeated in three places. Give the rule and the key mapping one home each, so a new type or a change to the fallback happens once. Behaviour stays exactly the same.

This class wraps the engine's PlayerPrefs so that both the name an entry is stored under and the text stored in it are encrypted. Every public load goes through one private step, TryLoad. It encrypts the key, checks whether that name exists, and decrypts the stored string. It reports failure when the entry is missing, when the stored text is not Base64, or when it is Base64 but not a whole cipher text. Each public loader then parses that text into its own type and falls back to a default.

That parse-or-default step appears three times. LoadEncryptedBool declares a text and a value, calls TryLoad and bool.TryParse inside one condition, and returns either the value or defaultValue. LoadEncryptedInt is the same block with int.TryParse, NumberStyles.Integer and the invariant culture. LoadEncryptedObject states the same rule differently. It returns null early when TryLoad fails, then wraps JsonUtility.FromJson in a try/catch that turns any exception into null. All three express one idea: a usable stored value, or else the default. A reader still has to check each one to confirm they agree, and a fourth type, say a float, would mean copying the block a fourth time.

The mapping from key to stored name is repeated too. DeleteEncryptedKey, Save and TryLoad each call Cipher.EncryptString(key) themselves. The header comment says the fixed password and salt are what make the same key always map to the same stored name. That rule matters: if delete, save and load ever disagreed on it, entries would be written under one name and looked up under another. It deserves one named place instead of three inline calls.

I want one generic Load that takes the key, a parser and a default. It calls TryLoad, runs the parser on the decrypted text, and returns the parsed value only if both succeed. Otherwise it returns the default. The parser has the same shape as the framework's TryParse methods: a string in, a bool out, the value through an out parameter. A small private delegate with an out parameter describes that shape. With it, bool.TryParse can be passed directly as a method group, because its signature already fits.

Int parsing needs the extra NumberStyles and culture arguments, so it gets a small private TryParseInt with the fitting signature. It keeps exactly the NumberStyles.Integer and CultureInfo.InvariantCulture call used today. Objects get a private generic TryParseJson<T>, constrained to class like the public method. It holds the existing try/catch and its comment, sets the out value to null in the catch, and returns false. LoadEncryptedObject then becomes a call to Load with that parser and null as the default.

I considered simpler routes that the code seems to invite. Func<string, T> parsers would not work, because they cannot say "failed" for value types without nullable wrappers or sentinel values. Callers can pass any int or bool as the default, so there is no free sentinel. Another option is to make every parser throw and catch in one place. That would put exceptions on the normal path for bool and int, which TryParse exists to avoid, and it would widen which exceptions count as "not parsable". The out-parameter delegate keeps each type's current failure semantics: TryParse for the primitives, exception-to-false only for JSON.

For the key mapping, a private StoredKey(key) returns Cipher.EncryptString(key), and DeleteEncryptedKey, Save and TryLoad all call it. It makes no new choices: the same cipher, the same EncryptString call, the same result. So the names already in PlayerPrefs on players' devices stay exactly as they are. The stored value is still Cipher.EncryptString(text), so the stored format does not change either. That matters more than anything else here, because saved data depends on it.

Behaviour must stay identical, so I check some concrete cases against both versions. Say "coins" is stored as the encrypted text "250". Today LoadEncryptedInt("coins", 0) gets "250" from TryLoad, int.TryParse succeeds, and it returns 250. With the new code Load gets "250", TryParseInt succeeds, and it returns 250. If the entry decrypts to "abc", today's TryParse fails and the caller's default comes back; the new path also takes the default branch. For bool, a stored "True" yields true both ways, and a missing key yields whatever defaultValue the caller passed.

For objects, a key that was never saved gives null today through the early return. With the new code TryLoad fails, Load returns the default, and that default is null. If the entry decrypts to text that FromJson rejects with an exception, today's catch returns null. TryParseJson now catches the same broad Exception and returns false, so Load again returns null. If FromJson returns something without throwing, both versions hand it back as is. Nothing changes about which exceptions escape. TryLoad keeps catching FormatException and CryptographicException exactly as now, and the parsers throw nothing.

One edge case is the definite assignment of the out value inside the generic Load. The value is only read after parse has returned true, and the out parameter is assigned on every path of each parser. TryParseJson assigns in both the try and the catch. The compiler enforces this, so no path returns an unassigned value. Another is the class constraint: LoadEncryptedObject keeps where T : class, and TryParseJson has the same constraint, so null is a valid default and a valid failure value.

The public surface stays the same. LoadEncryptedBool, LoadEncryptedInt, LoadEncryptedObject, the save methods and DeleteEncryptedKey keep their names, parameters and optional defaults. Everything new is private: the delegate, Load, TryParseInt, TryParseJson and StoredKey. The header comment still describes the behaviour correctly. The JSON catch comment moves with the code it explains. I will add a short comment on StoredKey so the stable-name rule is stated where it now lives.

A test should pin the contract rather than the structure. Save and load an int, a bool and a small serializable object and get them back. A missing key should return the given default for int and bool and null for objects. A stored entry holding non-Base64 text should read as the default. An entry that decrypts to text that does not parse should also read as the default: "abc" for an int, and text that is not JSON for an object. It is also worth checking that DeleteEncryptedKey removes what SaveEncryptedInt wrote, which shows the three paths still agree on the stored name.

@@ -29,15 +29,11 @@
             }
         }
 
+        private delegate bool Parser<T>(string text, out T value);
+
         public static bool LoadEncryptedBool(string key, bool defaultValue = false)
         {
-            string text;
-            bool value;
-            if (TryLoad(key, out text) && bool.TryParse(text, out value))
-            {
-                return value;
-            }
-            return defaultValue;
+            return Load<bool>(key, bool.TryParse, defaultValue);
         }
 
         public static void SaveEncryptedBool(string key, bool value)
@@ -47,13 +43,7 @@
 
         public static int LoadEncryptedInt(string key, int defaultValue = 0)
         {
-            string text;
-            int value;
-            if (TryLoad(key, out text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            {
-                return value;
-            }
-            return defaultValue;
+            return Load<int>(key, TryParseInt, defaultValue);
         }
 
         public static void SaveEncryptedInt(string key, int value)
@@ -63,21 +53,7 @@
 
         public static T LoadEncryptedObject<T>(string key) where T : class
         {
-            string json;
-            if (!TryLoad(key, out json))
-            {
-                return null;
-            }
-
-            try
-            {
-                return JsonUtility.FromJson<T>(json);
-            }
-            catch (Exception)
-            {
-                // Text that decrypted but is not this type's JSON counts as no saved object.
-                return null;
-            }
+            return Load<T>(key, TryParseJson<T>, null);
         }
 
         public static void SaveEncryptedObject<T>(string key, T value) where T : class
@@ -87,18 +63,24 @@
 
         public static void DeleteEncryptedKey(string key)
         {
-            UnityEngine.PlayerPrefs.DeleteKey(Cipher.EncryptString(key));
+            UnityEngine.PlayerPrefs.DeleteKey(StoredKey(key));
+        }
+
+        // The name an entry is stored under; the same key always yields the same name.
+        private static string StoredKey(string key)
+        {
+            return Cipher.EncryptString(key);
         }
 
         private static void Save(string key, string text)
         {
-            UnityEngine.PlayerPrefs.SetString(Cipher.EncryptString(key), Cipher.EncryptString(text));
+            UnityEngine.PlayerPrefs.SetString(StoredKey(key), Cipher.EncryptString(text));
         }
 
         private static bool TryLoad(string key, out string text)
         {
             text = null;
-            var storedKey = Cipher.EncryptString(key);
+            var storedKey = StoredKey(key);
             if (!UnityEngine.PlayerPrefs.HasKey(storedKey))
             {
                 return false;
@@ -120,5 +102,37 @@
                 return false;
             }
         }
+
+        // A stored value that decrypts and parses, or else the default.
+        private static T Load<T>(string key, Parser<T> parse, T defaultValue)
+        {
+            string text;
+            T value;
+            if (TryLoad(key, out text) && parse(text, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseJson<T>(string text, out T value) where T : class
+        {
+            try
+            {
+                value = JsonUtility.FromJson<T>(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Text that decrypted but is not this type's JSON counts as no saved object.
+                value = null;
+                return false;
+            }
+        }
     }
 }
